The class can say how many weeks lie between a Saturday and the next or the previous free one, but it never answers the question its rule is about: would working this Saturday give the employee more consecutive working Saturdays than allowed? Callers have to combine the two results themselves. That is easy to get wrong when a Saturday closes the gap between two worked stretches. The class should give a yes or no for a given date, counting that Saturday as worked and treating other weekdays as no violation. Existing methods must keep their results.

The class holds two searches that each look in one direction from a start Saturday. Each walks from week 1 to SamstageHintereinanderMax, returns the first week without a relevant entry on the computed date, and falls back to the maximum plus one if every week is worked. Those are building blocks, not an answer. The rule itself limits how many Saturdays in a row somebody works, and nothing in these methods puts both directions together and compares the result with the limit.

The gap matters most for a Saturday in the middle. Take a maximum of 2, with 1 June and 15 June 2024 worked and 25 May and 22 June free, and ask about 8 June. The forward search finds 15 June worked and 22 June free, so it returns 2. The backward search finds 1 June worked and 25 May free, so it also returns 2. Either number alone means one worked neighbour, which looks harmless under a limit of 2. Yet working 8 June makes three in a row.

The arithmetic is short but has an off-by-one trap, which is why I want it in this class and not in each caller. A search result is one more than the number of worked Saturdays on that side. The run including the Saturday in question is therefore (forward - 1) + (backward - 1) + 1, or forward + backward - 1. For the example that is 3, which is greater than 2, so the new check answers true. With a maximum of 3 and the same entries the searches again give 2 and 2, the run is again 3, and the answer is false because 3 does not exceed 3.

The searches stop at the maximum, so for long stretches the sum is only a lower bound on the run length. That does no harm to a yes or no. If one side is worked all the way, its search returns the maximum plus one, the other side contributes at least 1, and the sum minus one is already above the limit. I return a bool and not the run length for exactly this reason: a number would look exact while being capped.

The limits at the low end need care. With a maximum of 0 neither loop runs, both searches return 1, and the run is 1, which exceeds 0, so any working Saturday is a violation. With a maximum of -1 both return 0 and the plain formula would give -1, which is not greater than -1, so it would wrongly answer no. The Saturday asked about always counts as one, so I put a floor of 1 under the run length. Whether a negative maximum ever occurs in the data is doubtful, but the answer should not flip there.

The check takes any date, because a planner asks about days in general and not only about Saturdays. For another weekday it returns false straight away; without that guard, stepping seven days at a time from a Wednesday would compare Wednesdays and produce nonsense. It also does not care whether the list already holds an entry for the Saturday itself. The searches start at week 1, so planning a new assignment and checking an existing one give the same answer.

Since the new check rests on both searches agreeing in their counting, I also fold their loops into one private method that takes the step in days, 7 or -7. Today they are the same loop with a different sign, and a correction to one could easily miss the other. The public methods keep their names, parameters and results, including the maximum plus one for a maximum of 0 or less. I considered collecting the worked dates into a set once, but Any stops at the first match while a set would read the status of every entry, so I leave the lookup as it is. Dates are still compared exactly, time part included, and the remark about that moves along with the comparison.

Callers must hand over entries from both sides of the date, otherwise a missing week reads as free and the answer comes out too lenient. The existing window methods fit: the end of the window lies the maximum number of weeks ahead, which is as far as the forward search ever looks. The occupancy proposal code already takes that end date for an employee and a date, so its value must not move; I only document what the window is good for.

Tests should pin the bridging case with a maximum of 2 and of 3, a one-sided stretch with a maximum of 2 and both following Saturdays worked, a maximum of 0, and a weekday between worked Saturdays. An entry whose status lacks Leistungszeit should leave its Saturday free. The two searches deserve a few cases of their own, so that sharing the loop is shown to change neither direction.

@@ -2,8 +2,9 @@
  * Checks Saturday work rules against a per-employee maximum of consecutive working Saturdays. An
  * entry counts only if its status has Leistungszeit. The methods count worked Saturdays in the
  * weeks before a date and measure how many weeks lie between a Saturday and the next or previous
- * free one, looking forward or backward. Entries are not filtered by employee here, so callers
- * pass lists already limited to one employee.
+ * free one, looking forward or backward. Both directions together decide whether working a given
+ * Saturday would exceed the maximum. Entries are not filtered by employee here, so callers pass
+ * lists already limited to one employee.
  */
 using Personaleinsatzplaner.BusinessModell.Mapper;
 using System;
@@ -22,6 +23,10 @@
         {
             return _datum.AddDays(-7 * _mitarbeiter.SamstageHintereinanderMax);
         }
+        /// <summary>
+        /// The window reaches equally far ahead. Entries from start to stop cover every Saturday
+        /// that the check of _datum looks at.
+        /// </summary>
         public static DateTime GetAnalysezeitraumStop(BOMitarbeiter _mitarbeiter, DateTime _datum)
         {
             return _datum.AddDays(7 * _mitarbeiter.SamstageHintereinanderMax);
@@ -50,17 +55,7 @@
         /// </summary>
         public static int WieVieleWochenBisZumNaechstenArbeitsfreieSamstag(BOMitarbeiter ma, DateTime _StartSamstagZaehltNichtMit, IEnumerable<BOEinteilungMitarbeiterStunde> eLNurDieserMitarbeiter)
         {
-            for (int i = 1; i <= ma.SamstageHintereinanderMax; i++)
-            {
-                var gesucht = _StartSamstagZaehltNichtMit.AddDays(7 * i);
-                // Dates are compared with exact equality, so an entry's Datum must carry the same
-                // time part as the computed Saturday.
-                if (!GetRelevanteEinteilungen(ma, eLNurDieserMitarbeiter).Any(x => x.Datum == gesucht))
-                {
-                    return i;
-                }
-            }
-            return ma.SamstageHintereinanderMax + 1;
+            return WochenBisArbeitsfrei(ma, _StartSamstagZaehltNichtMit, eLNurDieserMitarbeiter, 7);
         }
 
         /// <summary>
@@ -68,10 +63,33 @@
         /// </summary>
         public static int WieVieleWochenIstDerLetzteArbeitsfreieSamstagMindestensHer(BOMitarbeiter ma, DateTime _StartSamstagZaehltNichtMit, IEnumerable<BOEinteilungMitarbeiterStunde> eLNurDieserMitarbeiter)
         {
+            return WochenBisArbeitsfrei(ma, _StartSamstagZaehltNichtMit, eLNurDieserMitarbeiter, -7);
+        }
+
+        /// <summary>
+        /// Tells whether working on _datum gives more consecutive working Saturdays than allowed.
+        /// _datum counts as worked, with or without an entry. Other weekdays never violate the rule.
+        /// </summary>
+        public static bool WuerdeSamstagsMaximumUeberschreiten(BOMitarbeiter ma, DateTime _datum, IEnumerable<BOEinteilungMitarbeiterStunde> eLNurDieserMitarbeiter)
+        {
+            if (_datum.DayOfWeek != DayOfWeek.Saturday)
+            {
+                return false;
+            }
+            var wochenVor = WieVieleWochenBisZumNaechstenArbeitsfreieSamstag(ma, _datum, eLNurDieserMitarbeiter);
+            var wochenZurueck = WieVieleWochenIstDerLetzteArbeitsfreieSamstagMindestensHer(ma, _datum, eLNurDieserMitarbeiter);
+            // Each value is one more than the worked Saturdays on its side; _datum itself adds one.
+            return Math.Max(1, wochenVor + wochenZurueck - 1) > ma.SamstageHintereinanderMax;
+        }
+
+        private static int WochenBisArbeitsfrei(BOMitarbeiter ma, DateTime _startSamstag, IEnumerable<BOEinteilungMitarbeiterStunde> eL, int schrittInTagen)
+        {
             for (int i = 1; i <= ma.SamstageHintereinanderMax; i++)
             {
-                var gesucht = _StartSamstagZaehltNichtMit.AddDays(-7 * i);
-                if (!GetRelevanteEinteilungen(ma, eLNurDieserMitarbeiter).Any(x => x.Datum == gesucht))
+                var gesucht = _startSamstag.AddDays(schrittInTagen * i);
+                // Dates are compared with exact equality, so an entry's Datum must carry the same
+                // time part as the computed Saturday.
+                if (!GetRelevanteEinteilungen(ma, eL).Any(x => x.Datum == gesucht))
                 {
                     return i;
                 }
